Each leaf type carries separate field and method handles for a single leaf and for an array of leaves. Code that emits a call has to pick both by property name, and nothing stops it from combining the array field with the single-leaf method. Let callers say which shape they need and get the matching field and method together, for serializing and for deserializing. Existing properties must keep working.

Today the class is a plain bag of properties. ConstructedDeserializeArrayOfLeavesMethod is typical: a getter, a private setter and no behaviour. The IL generator always uses the handles in twos. It loads a delegate field with Ldsfld and then calls a constructed method, once with the single-leaf members and again with the array members. The knowledge of which field belongs with which method therefore lives in the emitting code and not in the object that owns both.

That is easy to get wrong, because every field handle is a FieldInfo and every method handle is a MethodInfo, so the compiler accepts any combination. The names do not help much either: the array field is ArrayOfLeafDeserializerDelegate, while its method is ConstructedDeserializeArrayOfLeavesMethod. A mismatched choice would probably surface only when the generated serializer is compiled or run, far from the line that made it.

I want two methods, GetSerializeHandles and GetDeserializeHandles, each taking a forArray flag and handing back the field and the method through out parameters. Returning both at once is the point: four separate selectors would still let a caller pass true to one and false to the other. A small pair class would also work, but it adds a type and an allocation for two values that are used immediately. I considered taking the member's Type and deciding here whether it is an array, but that would put a rule about array shapes into this class which probably belongs to the generator, so an explicit flag is safer.

Take an instance built for int. At present, a caller emitting the array serializer has to read ArrayOfLeafSerializerDelegate and ConstructedSerializeArrayOfLeavesMethod itself, and reading ConstructedSerializeLeafMethod by mistake compiles just as well. With the new method, GetSerializeHandles(true, ...) yields exactly those two array handles, and GetSerializeHandles(false, ...) yields LeafSerializerDelegate and ConstructedSerializeLeafMethod. GetDeserializeHandles behaves the same way on the deserializing side. There is no failure case to handle: a bool has only two values, and the header comment already promises that a built instance has no null member, so neither out value can be null.

The methods only read properties, so an instance still stays as built, and the existing properties remain for the generator, which can move over later or not at all. The header comment should mention the paired access, since it is where a reader learns what the class offers. A test should build an instance from eight distinct handles and check all four combinations of direction and flag by reference. Distinct handles matter, because a swapped field or method would go unnoticed if the same handle were passed twice.

@@ -3,7 +3,8 @@
  * values. They cover serializing and deserializing a single leaf and an array of leaves. Every
  * property has a private setter, so only the constructor writes them and an instance stays as
  * built. All nine arguments are checked before any assignment, so a built instance never carries a
- * null member.
+ * null member. The handles are used in pairs, a delegate field with the method it is passed to;
+ * GetSerializeHandles and GetDeserializeHandles return the matching pair for a leaf or an array.
  */
 using System;
 using System.Reflection;
@@ -142,5 +143,34 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Returns the serializer field and the method that belongs with it: the array pair when
+        /// forArray is true, otherwise the pair for a single leaf.
+        /// </summary>
+        public void GetSerializeHandles(
+            bool forArray,
+            out FieldInfo serializerDelegate,
+            out MethodInfo serializeMethod)
+        {
+            serializerDelegate = forArray ? ArrayOfLeafSerializerDelegate : LeafSerializerDelegate;
+            serializeMethod = forArray
+                ? ConstructedSerializeArrayOfLeavesMethod
+                : ConstructedSerializeLeafMethod;
+        }
+
+        /// <summary>
+        /// The deserializing counterpart of GetSerializeHandles, with the same meaning of forArray.
+        /// </summary>
+        public void GetDeserializeHandles(
+            bool forArray,
+            out FieldInfo deserializerDelegate,
+            out MethodInfo deserializeMethod)
+        {
+            deserializerDelegate = forArray ? ArrayOfLeafDeserializerDelegate : LeafDeserializerDelegate;
+            deserializeMethod = forArray
+                ? ConstructedDeserializeArrayOfLeavesMethod
+                : ConstructedDeserializeLeafMethod;
+        }
     }
 }
